The UniformMenuButton resource keys do not treat all visual states alike. A theme can recolour a button's text or glyph when it is disabled, but not when it is hovered, pressed or focused, and a focused button can change only its border. A button that stays switched on has no keys at all. Themes with strong hover or pressed backgrounds therefore cannot keep the content readable. Please let themes set foreground, background and border for hovered, pressed, focused, selected and disabled buttons, named like the existing keys. Every existing key must keep its name and resource id.

The comments over the UniformMenuButton group state the gap openly. There is one general foreground key, background and border keys for normal, hovered and pressed, a full trio for disabled, and only a border key for focused. A further comment says disabled is the only state with a foreground of its own besides UniformMenuButtonForeground, and another says focused has just a border brush. So the class offers a theme author a different set of choices depending on which state is being styled, and nothing in these lines gives a reason for the difference.

The practical cost shows up in contrast. Suppose a theme has a light normal background with dark text and wants a dark pressed background. It can point UniformMenuButtonPressedBackground at a dark brush, but the only foreground key that can apply to a pressed button is the general UniformMenuButtonForeground, which is dark too. The author has to soften the pressed colour or hard-code a brush in a template, and a hard-coded brush defeats the purpose of shared keys. The same squeeze applies to hover, and a focused button cannot change its fill at all through a key.

The selected state is missing altogether. A button that stays on after the click needs to look different from one that is merely under the mouse or held down, and borrowing the pressed keys would tie two meanings to one brush. I give it the same trio that disabled already has. Whether the button template raises a selected or checked trigger today still has to be checked. The keys are useful to a theme only once a template refers to them, and that wiring belongs with the template.

I keep the established shape for every new key: a private static ResourceKey field, and a public property that fills it through ?? with a ComponentResourceKey made from typeof(AssetResourceKeys) and nameof of the property itself. A method that takes a state and a part and returns a key would be shorter, but XAML reads these most naturally through x:Static on a named member, and a method call does not fit there. Folding all the getters into a helper is tempting as well, yet it would touch every existing property for no gain to a theme, so I leave them alone.

Taking one value through the lines makes the difference concrete. Today x:Static on AssetResourceKeys.UniformMenuButtonHoveredForeground names a member that does not exist, so the markup fails to resolve. Afterwards the same reference yields a ComponentResourceKey whose type is AssetResourceKeys and whose id is the string UniformMenuButtonHoveredForeground. By contrast, UniformMenuButtonHoveredBackground gives a key with the id UniformMenuButtonHoveredBackground both before and after, because its field and getter are untouched. A brush already declared under it keeps matching.

I decide against a separate normal foreground. UniformMenuButtonForeground already fills that role, and a second key for the same thing would leave themes guessing which one wins. The group comment should say this outright, because otherwise normal looks like the one state that was forgotten. The order within each state follows the disabled trio, foreground then background then border, so hovered and pressed each gain their foreground just ahead of their background, and focused gains a foreground and a background ahead of its border.

The main edge case is a theme that does not declare the new resources. A key carries no fallback to another key: looking up the hovered foreground never leads to the general one by itself. A StaticResource on an undeclared key throws, while a DynamicResource simply finds nothing. So adding the keys changes nothing on screen, but a template that starts using one needs a default brush declared for it, probably in the default theme dictionary beside the existing ones. I put that in the group comment, since it is the mistake the next person is most likely to make.

Three existing comments stop being true and have to change with the keys: the group summary, the claim that disabled alone has its own foreground, and the claim that focused has only a border. What remains worth saying about disabled is that its foreground takes the place of the general one so that the content can be dimmed. For focused, the useful remark is that the border key can still be used alone, so a theme that only draws a focus outline need not adopt the other two.

A test should pin the ids, since they are what declared resources match on. For each of the seven new properties it should check that the value is a ComponentResourceKey with TypeInTargetAssembly equal to typeof(AssetResourceKeys) and ResourceId equal to the property's name, and that a second read returns the same instance. Checking that all UniformMenuButton ids are distinct is worth adding, because the likeliest slip in this repeated pattern is a nameof or a backing field copied from the neighbouring property, which would compile and quietly hand one state's brush to another.

@@ -40,9 +40,11 @@
         public static ResourceKey ColorPickerCursorBorder
             => _colorPickerCursorBorder ?? (_colorPickerCursorBorder = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(ColorPickerCursorBorder)));
         /// <summary>
-        /// UniformMenuButton keys cover visual states. There is one general foreground key,
-        /// background and border keys for normal, hovered and pressed, a
-        /// foreground/background/border trio for disabled, and only a border key for focused.
+        /// UniformMenuButton keys cover visual states. Hovered, pressed, selected, disabled and
+        /// focused each have a foreground/background/border trio. Normal has background and
+        /// border keys only, because UniformMenuButtonForeground is its foreground.
+        /// No key falls back to another, so a template that uses one of them needs a theme that
+        /// declares a resource under that same key.
         /// </summary>
         private static ResourceKey _uniformMenuButtonForeground;
         public static ResourceKey UniformMenuButtonForeground
@@ -53,12 +55,26 @@
         private static ResourceKey _uniformMenuButtonNormalBorderBrush;
         public static ResourceKey UniformMenuButtonNormalBorderBrush
             => _uniformMenuButtonNormalBorderBrush ?? (_uniformMenuButtonNormalBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonNormalBorderBrush)));
+        /// <summary>
+        /// The hovered foreground lets a theme keep text and glyphs readable when the hovered
+        /// background differs strongly from the normal one.
+        /// </summary>
+        private static ResourceKey _uniformMenuButtonHoveredForeground;
+        public static ResourceKey UniformMenuButtonHoveredForeground
+            => _uniformMenuButtonHoveredForeground ?? (_uniformMenuButtonHoveredForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonHoveredForeground)));
         private static ResourceKey _uniformMenuButtonHoveredBackground;
         public static ResourceKey UniformMenuButtonHoveredBackground
             => _uniformMenuButtonHoveredBackground ?? (_uniformMenuButtonHoveredBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonHoveredBackground)));
         private static ResourceKey _uniformMenuButtonHoveredBorderBrush;
         public static ResourceKey UniformMenuButtonHoveredBorderBrush
             => _uniformMenuButtonHoveredBorderBrush ?? (_uniformMenuButtonHoveredBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonHoveredBorderBrush)));
+        /// <summary>
+        /// Pressed has its own foreground for the same reason as hovered. The two are separate
+        /// keys, so a theme can invert the content only while the button is held down.
+        /// </summary>
+        private static ResourceKey _uniformMenuButtonPressedForeground;
+        public static ResourceKey UniformMenuButtonPressedForeground
+            => _uniformMenuButtonPressedForeground ?? (_uniformMenuButtonPressedForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonPressedForeground)));
         private static ResourceKey _uniformMenuButtonPressedBackground;
         public static ResourceKey UniformMenuButtonPressedBackground
             => _uniformMenuButtonPressedBackground ?? (_uniformMenuButtonPressedBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonPressedBackground)));
@@ -66,8 +82,21 @@
         public static ResourceKey UniformMenuButtonPressedBorderBrush
             => _uniformMenuButtonPressedBorderBrush ?? (_uniformMenuButtonPressedBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonPressedBorderBrush)));
         /// <summary>
-        /// Disabled is the only state with a foreground key of its own besides
-        /// UniformMenuButtonForeground.
+        /// Selected is for a button that stays switched on after the click. It is kept apart from
+        /// pressed, which applies only while the button is held down.
+        /// </summary>
+        private static ResourceKey _uniformMenuButtonSelectedForeground;
+        public static ResourceKey UniformMenuButtonSelectedForeground
+            => _uniformMenuButtonSelectedForeground ?? (_uniformMenuButtonSelectedForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonSelectedForeground)));
+        private static ResourceKey _uniformMenuButtonSelectedBackground;
+        public static ResourceKey UniformMenuButtonSelectedBackground
+            => _uniformMenuButtonSelectedBackground ?? (_uniformMenuButtonSelectedBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonSelectedBackground)));
+        private static ResourceKey _uniformMenuButtonSelectedBorderBrush;
+        public static ResourceKey UniformMenuButtonSelectedBorderBrush
+            => _uniformMenuButtonSelectedBorderBrush ?? (_uniformMenuButtonSelectedBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonSelectedBorderBrush)));
+        /// <summary>
+        /// The disabled foreground takes the place of UniformMenuButtonForeground, so a theme can
+        /// dim the content of a button that cannot be used.
         /// </summary>
         private static ResourceKey _uniformMenuButtonDisabledForeground;
         public static ResourceKey UniformMenuButtonDisabledForeground
@@ -79,8 +108,15 @@
         public static ResourceKey UniformMenuButtonDisabledBorderBrush
             => _uniformMenuButtonDisabledBorderBrush ?? (_uniformMenuButtonDisabledBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonDisabledBorderBrush)));
         /// <summary>
-        /// Focused has just a border brush key, with no background or foreground of its own.
+        /// Focused has the full trio as well. A theme that only outlines the focused button can
+        /// use the border brush key alone and leave the other two out of its template.
         /// </summary>
+        private static ResourceKey _uniformMenuButtonFocusedForeground;
+        public static ResourceKey UniformMenuButtonFocusedForeground
+            => _uniformMenuButtonFocusedForeground ?? (_uniformMenuButtonFocusedForeground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonFocusedForeground)));
+        private static ResourceKey _uniformMenuButtonFocusedBackground;
+        public static ResourceKey UniformMenuButtonFocusedBackground
+            => _uniformMenuButtonFocusedBackground ?? (_uniformMenuButtonFocusedBackground = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonFocusedBackground)));
         private static ResourceKey _uniformMenuButtonFocusedBorderBrush;
         public static ResourceKey UniformMenuButtonFocusedBorderBrush
             => _uniformMenuButtonFocusedBorderBrush ?? (_uniformMenuButtonFocusedBorderBrush = new ComponentResourceKey(typeof(AssetResourceKeys), nameof(UniformMenuButtonFocusedBorderBrush)));
